Received pump commands cannot always be turned back into the enum. Only dispmode is matched in any letter case. Every other name must match a PumpCommandType member name exactly, or be a number. A name spelled as CommandToMqttMessage sends it, or written in another case such as "tubesize", "utc" or "contdisp", is rejected with "Invalid enum name provided". Any name that goes out on the wire should come back to the same command, and enum names should be accepted regardless of case. Names and numbers that parse today must give the same result as before.

GetCommandEnum handles dispmode first, matching it case-insensitively through ToLower and choosing ContDisp, TimeDisp or VolDisp from the trimmed payload. For any other name it tries Enum.TryParse(commandName, out result). That overload is case-sensitive. If that fails it tries Int32.TryParse and casts the number. If both fail it throws ArgumentException("Invalid enum name provided: " + commandName).

The outgoing path does not use enum names at all. CommandToMqttMessage takes the name from the Commands table, indexed by the enum's integer value. So the two directions rest on different spellings. Outgoing uses the table string. Incoming accepts only the exact member name. Where a table string differs from the member name, even only in case, a name the class itself sends cannot be parsed back. Names typed by hand or lower-cased by some device also fail for every command except dispmode. That is inconsistent, since dispmode is already treated case-insensitively.

The table already fixes the mapping between each wire name and its integer value. So the right reverse lookup is to search Commands for the received name, ignoring case, and cast the index it is found at. I will put that search in a small private helper next to GetCommandString. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so the current culture cannot change the result, and it returns -1 when nothing matches. I prefer this to keeping a second, hand-written dictionary of names. Such a dictionary would have to track the enum order separately, and the doc comment on Commands already warns that this order is fragile.

For enum names in other cases, such as "contdisp", the table does not help, because the table spells those three modes as DispMode. For that I add a second call, Enum.TryParse(commandName, true, out result), with ignoreCase set.

The order of the checks matters for keeping today's results. The exact, case-sensitive Enum.TryParse stays first and is left as it is. Anything that parses today therefore returns the same value as before. The table lookup and the case-insensitive parse only run where the code currently falls through toward the integer check or the exception. The integer fallback and the final exception, with its message text, stay in place after the new steps. So a name that matches nothing still throws the same ArgumentException.

The three DispMode entries in Commands sit at indices 8, 9 and 10. A naive table lookup would always hit the first one and return value 8 whatever the payload said. That would be wrong. It cannot happen, because the dispmode branch runs earlier, matches any letter case and either returns or throws. So "DispMode" never reaches the table search. I will note this in the comment on that branch so a later reordering does not quietly break it.

I will not trim the command name in the helper. The dispmode branch compares the untrimmed name. If the helper trimmed, " DispMode" would slip past that branch, match index 8 in the table and skip the payload check entirely. Leaving both comparisons on the same untrimmed string keeps them consistent.

Take an example. Assume the member for index 11 is spelled TubeSize and the call is GetCommandEnum("tubesize", "3"). Today the exact parse fails, Int32.TryParse fails, and the call throws "Invalid enum name provided: tubesize". Under the new lines the exact parse still fails. The table search then finds "TubeSize" at index 11 and the call returns (PumpCommandType)11, which is the value CommandToMqttMessage would have sent as "TubeSize". A second example is GetCommandEnum("contdisp", null). Today it throws the same invalid-name exception. Under the new lines the table has no such entry, so the case-insensitive parse returns ContDisp. GetCommandEnum("Run", null) returns exactly what it returns today, because the first, unchanged parse still decides it.

The only change callers can notice is that inputs which used to throw may now return a value. Nothing that succeeds today changes its result. The file header and the doc comment on Commands both describe what GetCommandEnum accepts or what the table is for, so both need updating to mention the reverse lookup.

A test should round-trip every non-dispmode value through the table name and back. It should also check an upper-case and a lower-case variant of a table name, and a lower-case enum-only name such as "contdisp". It should confirm that "DISPMODE" with payload "2" still yields VolDisp and not value 8. Finally, a name like "nosuchcmd" should still throw with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Maps pump commands to and from MQTT. CommandToMqttMessage looks up the command name by enum
  * value and rewrites the payload, and GetCommandEnum turns a received name and payload back into
- * the enum. dispmode messages carry the mode as payload 0, 1 or 2.
+ * the enum. It accepts either the enum name or the name as it is sent, in any letter case.
+ * dispmode messages carry the mode as payload 0, 1 or 2.
  */
 using System;
 
@@ -11,7 +12,8 @@
   {
     /// <summary>
     /// Indexed by the enum's integer value, so its order must follow the enum order; a value past
-    /// the end throws IndexOutOfRangeException.
+    /// the end throws IndexOutOfRangeException. GetCommandEnum also searches it, ignoring letter
+    /// case, to map a received name back to the enum value at the same position.
     /// </summary>
     private static readonly string[] Commands = 
     {"Run", "Pause", "StopResetDisp", "Remote", "Local", "ClearCumVol", "CW", "CCW",
@@ -27,6 +29,21 @@
     private static string GetCommandString(PumpCommandType cmdtype)
     {
       return Commands[(int) cmdtype];
+    }
+
+    /// <summary>
+    /// Finds the position of a sent command name in Commands, ignoring letter case. Returns -1
+    /// when the name is not in the table. The first match wins, so the repeated DispMode entries
+    /// must be handled before this is called.
+    /// </summary>
+    private static int FindCommandIndex(string commandName)
+    {
+      for (var i = 0; i < Commands.Length; i++)
+      {
+        if (string.Equals(Commands[i], commandName, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
     }
 
     public static MqttMessageVm CommandToMqttMessage(PumpCommand cmd)
@@ -59,7 +76,8 @@
     public static PumpCommandType GetCommandEnum(string commandName, string payload)
     {
       // Matches dispmode in any letter case, then picks the mode from the trimmed payload, so
-      // DispMode with payload " 1 " gives TimeDisp.
+      // DispMode with payload " 1 " gives TimeDisp. This runs before the Commands lookup below,
+      // which therefore never sees the three DispMode entries.
       if (commandName.ToLower() == "dispmode")
       {
         if (payload == null)
@@ -80,6 +98,14 @@
       PumpCommandType result;
       if (Enum.TryParse(commandName, out result)) return result;
 
+      // Names as CommandToMqttMessage sends them, in any letter case, e.g. "tubesize".
+      var index = FindCommandIndex(commandName);
+      if (index >= 0)
+        return (PumpCommandType)index;
+
+      // Enum names in any letter case, e.g. "contdisp" gives ContDisp.
+      if (Enum.TryParse(commandName, true, out result)) return result;
+
       int intVal;
       if (Int32.TryParse(commandName, out intVal))
         return (PumpCommandType)intVal;
